Clicking a column header in the available packs window does not sort the way a user expects. The first click on any column other than the leading one sorts it descending, although nothing showed it as sorted, and a column outside the starting order barely reacts. Sort keys also pile up when the window is built again over the same list, so an old order can carry over. A click should make that column the leading sort, ascending first, and reverse it only when it already leads. Every new window should start in the standard order, tag number first.

SortPacksView decides what a click does by asking whether the property already has an entry anywhere in PacksView.SortDescriptions. If it has, the direction flips and the entry moves to index 0. If it has not, the property is added at the end, ascending. The cause of the trouble is that question: being somewhere in the list is not the same as being the column the user sees the packs ordered by.

InitializeData puts seven ascending keys into the view, from TagNumber to NetWeight. Only TagNumber visibly orders the grid at that point, because the later keys merely break ties. Six columns are therefore marked as sorted ascending without the user having any sign of it. Their first click is treated as a second click and comes out descending.

Take three packs: tag 101 with quantity 5, tag 102 with quantity 9 and tag 103 with quantity 5. The window opens as 101, 102, 103. When SortCommand receives "Quantity" today, the method finds the ascending entry at index 3, flips it and puts it in front, so the packs read 102, 101, 103. The user has to click again to get 101, 103, 102, which is the order the first click ought to give.

The other branch fails the opposite way. A property outside the seven, say InventoryCode, is appended ascending below TagNumber and the rest. It can then only matter for packs that tie on all the keys above it, so the click appears to do nothing. A second click finds the entry, flips it and promotes it, and the column jumps straight to descending.

The rule I want asks about position rather than presence. If the clicked property is the one at index 0, its direction reverses. In every other case it becomes the first key, ascending, whether it had a lower entry before or none at all. That single rule replaces both branches, and the difference between listed and unlisted columns disappears from the user's point of view.

With the same three packs, "Quantity" now gives 101, 103, 102 on the first click, with TagNumber settling the tie between the two fives. A second click finds Quantity in front and ascending, so it turns descending and gives 102, 101, 103. A click on TagNumber in a fresh window behaves as it does now: it already leads and is ascending, so it goes descending at once.

Columns that lose the lead keep their direction. After Quantity descending, a click on TagNumber puts TagNumber ascending in front and leaves Quantity descending as the second key. Today's code also leaves the other entries alone, and I keep that, since it lets a user build an order over several clicks. Coming back to Quantity later starts it ascending again, because by then it no longer leads.

I considered simply starting the window with TagNumber as the only key. The first click on Quantity would then find no entry, but the present append branch would still place it below TagNumber, so that branch would need changing anyway. It would also lose the tie-breaking that the remaining six keys provide. Keeping all seven and fixing the decision is the smaller change in behaviour.

The second half of the problem sits where the keys are set up. CollectionViewSource.GetDefaultView hands back the same view for the same list, and InitializeData only ever adds to its SortDescriptions. InventoryController builds the model from a packs list it passes in. Whether it ever passes the same list instance twice still has to be checked, but nothing in the setup protects against it.

Suppose it does, and the user had left Quantity descending in front. The new model adds seven more keys behind the seven already there, making fourteen, and the window opens as 102, 101, 103 instead of by tag number. The duplicates further down are dead weight, but the leftover leader is not. It also undermines the new click rule, because a column could be leading in a window where the user has not clicked anything yet.

So the setup clears the keys before it adds the standard seven. I could build a private view for each window instead, which would isolate it completely. But the present code notes that the sorts and filter also reach any binding made directly to Packs, and a separate view would silently cut such a binding off. Clearing keeps that sharing. Its cost is that a sort placed on the shared view by someone else is dropped, which is right if tag number is to decide first.

Changing the keys makes the view sort again each time, and today a flip does that for the removal, for the insertion and for the explicit Refresh. I wrap both the setup and the click in DeferRefresh, so the view sorts once when all the keys are in place. In the setup the filter is assigned inside the same block, so a reused view never runs the new order through a previous model's filter. The explicit Refresh calls are no longer needed, as the end of the deferral does that work.

The names of the seven keys move into one ordered list, which makes the starting order readable in one place and turns the setup into a short loop. On a click I remove every entry for the property, not just the first, so the one-entry-per-property rule holds even if other code has added to the shared view. The match stays an exact comparison, and a parameter that is not a string still does nothing. The comments that describe flipping and appending have to change too, since they would otherwise be false.

Tests can work on the SortDescriptions of PacksView through SortCommand. They should pin that Quantity leads ascending after one click and descending after two, that TagNumber goes descending on its first click, that an unlisted property leads ascending immediately, and that no property appears twice. One more should build two models over the same list, with a click between them, and expect exactly the seven standard ascending keys in the second. An empty list is enough for most of these.

@@ -4,8 +4,8 @@
  * user-defined list lookup. It then wraps Packs in a sorted, filtered collection view, and only
  * after that does LoadActions create the commands. PacksViewFilter reads the search string and the
  * selected filter field; changing the field clears the search string, and that refreshes the view.
- * SortCommand receives a column's property name and either flips that column's sort and promotes
- * it to the primary key, or appends it.
+ * SortCommand receives a column's property name and makes that column the primary sort key. A
+ * column that is already primary has its direction flipped; any other column starts ascending.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -21,6 +21,21 @@
 {
     public class AvailablePacksDetailsViewModel : ViewModel
     {
+        /// <summary>
+        /// The sort keys that every new window starts with, in priority order and all ascending.
+        /// TagNumber decides first, and each later key only breaks ties.
+        /// </summary>
+        private static readonly string[] DefaultSortProperties =
+        {
+            "TagNumber",
+            "PrintDescription",
+            "PackType",
+            "Quantity",
+            "GrossWeight",
+            "TareWeight",
+            "NetWeight"
+        };
+
         private string _inventoryCode;
   
         private ICollectionView _packsView;
@@ -125,6 +140,10 @@
             }
         }
 
+        /// <summary>
+        /// Takes a pack property name as its parameter and sorts the view by that property first.
+        /// Repeating the command for the leading property reverses its direction.
+        /// </summary>
         public ViewActionLite SortCommand { get; set; }
 
         public string YardName
@@ -193,18 +212,22 @@
                 }
             }
             // WPF returns the same default view for the same list, so these sorts and this filter
-            // also apply to any other binding made directly to Packs.
+            // also apply to any other binding made directly to Packs. For the same reason the view
+            // may still hold the sort keys of an earlier window over this list.
             PacksView = CollectionViewSource.GetDefaultView(Packs);
-            // There are seven ascending keys in priority order: TagNumber decides first, and each
-            // later key only breaks ties. SortPacksView reorders and extends this list.
-            PacksView.SortDescriptions.Add(new SortDescription("TagNumber", ListSortDirection.Ascending));
-            PacksView.SortDescriptions.Add(new SortDescription("PrintDescription", ListSortDirection.Ascending));
-            PacksView.SortDescriptions.Add(new SortDescription("PackType", ListSortDirection.Ascending));
-            PacksView.SortDescriptions.Add(new SortDescription("Quantity", ListSortDirection.Ascending));
-            PacksView.SortDescriptions.Add(new SortDescription("GrossWeight", ListSortDirection.Ascending));
-            PacksView.SortDescriptions.Add(new SortDescription("TareWeight", ListSortDirection.Ascending));
-            PacksView.SortDescriptions.Add(new SortDescription("NetWeight", ListSortDirection.Ascending));
-            PacksView.Filter = PacksViewFilter;
+            // The view sorts and filters once, when the block ends.
+            using (PacksView.DeferRefresh())
+            {
+                // Old keys are dropped first; otherwise they would outrank the default ones.
+                // SortPacksView reorders and extends this list later.
+                PacksView.SortDescriptions.Clear();
+                foreach (var propertyName in DefaultSortProperties)
+                {
+                    PacksView.SortDescriptions.Add(
+                        new SortDescription(propertyName, ListSortDirection.Ascending));
+                }
+                PacksView.Filter = PacksViewFilter;
+            }
             SearchFilterTypes = new ObservableCollection<EnumsForBinding<PacksDetailsAvailableSearchFilter>>(
                 EnumSupport.GetEnumForBinding<PacksDetailsAvailableSearchFilter>());
             // This is set last so the search starts on tag number once the filter is attached. The
@@ -262,11 +285,11 @@
         }
 
         /// <summary>
-        /// A parameter that is not a string does nothing. If the property is already sorted, its
-        /// direction flips and it moves to index 0 to become the primary key; for example,
-        /// "Quantity" gives Quantity descending, then TagNumber, PrintDescription, PackType,
-        /// GrossWeight, TareWeight and NetWeight, all ascending. An unsorted property is appended
-        /// ascending as the lowest key.
+        /// A parameter that is not a string does nothing. Any other parameter becomes the primary
+        /// key at index 0, and the remaining keys keep their order and direction below it. For
+        /// example, "Quantity" in a new window gives Quantity, TagNumber, PrintDescription,
+        /// PackType, GrossWeight, TareWeight and NetWeight, all ascending; a second "Quantity"
+        /// turns only Quantity descending.
         /// </summary>
         private void SortPacksView(object obj)
         {
@@ -276,23 +299,34 @@
             if (header == null)
                 return;
 
-            // string.Equals is ordinal, so the header must match the property name's case exactly.
-            if (PacksView.SortDescriptions.Count(item => item.PropertyName.Equals(header)) > 0)
-            {
-                var sortDescription = PacksView.SortDescriptions.First(item => item.PropertyName.Equals(header));
-                var sortDirection = sortDescription.Direction == ListSortDirection.Ascending
-                    ? ListSortDirection.Descending
-                    : ListSortDirection.Ascending;
-                PacksView.SortDescriptions.Remove(sortDescription);
-                // Removing the entry before inserting it keeps only one entry per property.
-                PacksView.SortDescriptions.Insert(0, new SortDescription(header, sortDirection));
-                PacksView.Refresh();
-            }
-            else
-            {
-                PacksView.SortDescriptions.Add(new SortDescription(header, ListSortDirection.Ascending));
-                PacksView.Refresh();
-            }
+            var sorts = PacksView.SortDescriptions;
+            // The direction depends on the current primary key, so it is read before any change.
+            var sortDirection = GetNextSortDirection(sorts, header);
+
+            // The view sorts once, when the block ends.
+            using (PacksView.DeferRefresh())
+            {
+                // Removing the old entries before inserting keeps only one entry per property.
+                // string.Equals is ordinal, so the header must match the name's case exactly.
+                var oldEntries = sorts.Where(item => item.PropertyName.Equals(header)).ToList();
+                foreach (var oldEntry in oldEntries)
+                    sorts.Remove(oldEntry);
+
+                sorts.Insert(0, new SortDescription(header, sortDirection));
+            }
+        }
+
+        /// <summary>
+        /// Only the primary key orders the packs visibly, so only an ascending primary key turns
+        /// descending. A lower key, or a property without a key, starts ascending.
+        /// </summary>
+        private static ListSortDirection GetNextSortDirection(SortDescriptionCollection sorts, string header)
+        {
+            var isPrimary = sorts.Count > 0 && sorts[0].PropertyName.Equals(header);
+
+            return isPrimary && sorts[0].Direction == ListSortDirection.Ascending
+                ? ListSortDirection.Descending
+                : ListSortDirection.Ascending;
         }
     }
 
